Updating an assembly's electrical summary parameters blanks every one for which no member supplies a value, so text entered by hand there is lost. Callers should be able to ask for such parameters to be left alone. Existing calls must keep clearing them as they do today.

The update walks every entry of paramValues, including those whose list is empty, and the comment above the loop states the result: a type with no members gets an empty string in place of what the parameter held before. That suits a summary derived purely from the model, but it is destructive where someone has filled in a parameter by hand because the assembly has no matching member yet. UpdateElement takes only the assembly, so a caller cannot ask for anything else.

Clearing has to remain the default, because it is also what removes stale ids once the last member of a type leaves an assembly. I therefore want an explicit choice, made through a second UpdateElement overload with a keepWhenEmpty flag, while the one-argument form passes false. An optional argument on the existing method would be shorter, but it changes that method's signature, which breaks already compiled callers and any use of it as a one-argument delegate. Dropping the empty entries from the dictionary is no good either, since its keys define which parameters may be written at all.

The decision belongs at the loop that writes, where the lists are already filled. Suppose the telephone circuit parameter holds "T7" and its list has a Count of 0. Today the loop visits it and "T7" gives way to an empty string; the same happens with the flag false. With the flag true the entry is filtered out and "T7" stays. If the data circuit list holds "12", its Count is 1, so it is visited and rewritten under either setting.

The flag works per parameter, not per connector type: if object ids are found but circuit ids are not, only the circuit parameter is kept. The price is that a kept value may be outdated, which the caller accepts by asking for it. The trace line inside the loop will then list only the parameters actually being written. The two comments saying that every key is written need to mention the flag. A test should pin down an empty list under both settings, a non-empty list with the flag true, and the one-argument call still clearing.

@@ -21,7 +21,19 @@
 {
     public static class UpdateAssemblyData
     {
+        /// <summary>
+        /// Rewrites all summary parameters; those with no values are set to an empty string.
+        /// </summary>
         public static void UpdateElement(AssemblyInstance elem)
+        {
+            UpdateElement(elem, false);
+        }
+
+        /// <summary>
+        /// Rewrites the summary parameters. With keepWhenEmpty set, a parameter for which no member
+        /// gives a value keeps what it holds now.
+        /// </summary>
+        public static void UpdateElement(AssemblyInstance elem, bool keepWhenEmpty)
         {
             using (new MTraceFunc(MethodBase.GetCurrentMethod()))
             {
@@ -39,7 +51,8 @@
 
                 MTrace.WriteLine(MTrace.Note, "Getting parameter values...");
                 // Holds the fourteen target parameters, two for each connector type; only these
-                // keys are ever written, and each one is written even if its list stays empty.
+                // keys are ever written. One whose list stays empty is written too, unless
+                // keepWhenEmpty is set.
                 var paramValues = new Dictionary<CSharedParamId, List<string>>()
         {
           {CSharedParamId.eMcElecConnGroupObjectId, new List<string>()},
@@ -89,9 +102,9 @@
 
                 MTrace.WriteLine(MTrace.Note, "Setting parameter values...");
                 var comparer = new NaturalStringOrderComparer();
-                // Every key is written, so a type with no members gets an empty string in place of
-                // what the parameter held before.
-                foreach (var p in paramValues)
+                // Unless keepWhenEmpty is set, a type with no members gets an empty string in place
+                // of what the parameter held before.
+                foreach (var p in paramValues.Where(x => !keepWhenEmpty || x.Value.Count > 0))
                 {
                     MTrace.WriteLine(MTrace.Note, "Param: {0}, Values: {1}", p.Key, p.Value?.Count);
                     // Duplicates collapse first: circuit ids "3", "3" and "12" give two values,
